A prompt sheet that is already up can be given new text by calling ShowPrompt again with the same alert, but its cancel action does not follow. If a prompt first appears without a cancel button and a later call supplies one, pressing it closes the sheet and the caller never hears about it. The same can happen when a cancellable prompt is refreshed with new text. The user believes the work has stopped while it carries on. Pressing cancel must always run the action from the most recent call, and the refreshed text and button must be laid out properly on the open sheet.

ShowPrompt for an NSAlert is meant to be called repeatedly with the same variable. When the alert passed in is not null it is reused: its caption, description and buttons are set again, and a sheet is begun only if the window has none attached. So a second call while the first sheet is up acts as an update in place, which is a sensible way to report progress.

The weakness is in what that update covers. The text and the button are replaced on every call, but the code that reacts to the button is installed only inside the branch where AttachedSheet is null. On an update that branch is skipped, so the new aOnCancel is simply dropped. Nothing signals this to the caller, because the method returns normally and the button is there on the alert.

The plainest case mixes the two overloads. The first call uses the one without cancel text and starts the sheet with BeginSheet, which carries no handler at all. The second call passes "Cancel" and a callback. The button is added to the alert, the sheet is already attached, and the callback goes nowhere. Pressing the button ends the sheet, and whatever the caller wanted to stop keeps running.

The second case is subtler, and it hits callers who pass a cancel action every time. On the first call there is one entry in Buttons, so nCancelIndex is 0 and the handler waits for 1000. On the refresh the old button view is taken out of its superview and another is added. The comment there already reckons with two entries in Buttons, so the removed one probably stays in the array. The new button then answers with 1001, the handler that is still installed compares it with 1000, and even an unchanged callback does not run.

With the new lines the same two calls behave as expected. After the first, the recorded cancel response is 1000 with the first action. After the refresh it is 1001 with the second action. The handler begun with the sheet reads those values when the response arrives, sees 1001 equal to 1001, and runs the second action. In the mixed case the first call records a null action, and the refresh replaces it with the real one before anybody can press the button.

The core idea is therefore to separate what the sheet should do from the moment the sheet was begun. I want one small mutable object per alert that holds the expected response and the action. Every ShowPrompt call rewrites it, whether or not a sheet is started, and the completion handler captures that object and not the arguments of the call that happened to open the sheet.

The object needs a home that outlives a single call. The callers only hand over a ref to an NSAlert, and changing that type would break them; the main window controller, for one, keeps such an alert in a field and passes it to HidePrompt. A ConditionalWeakTable keyed on the alert fits: it attaches the state without extending the alert's life, and entries go away with their keys. That means HidePrompt can stay as it is, since it clears the caller's variable and the next prompt gets a new alert with its own state.

I considered ending the old sheet and beginning a new one on each call, which is how the PromptSheet overload works. For an alert that is refreshed often that would probably make the sheet slide away and back each time, and a fresh sheet could meet the old one still attached and not be shown. Updating in place is what the AttachedSheet check already aims at, so I would rather complete that design than replace it.

I also considered always comparing against any button response and dropping the index. That would work today, as only one button is ever usable, but the exact comparison states the intent and costs one integer. I keep the arithmetic that is there, 1000 plus the index of the last button, and only move it so that it is evaluated on every call.

The two overloads are nearly the same method written twice, and the one without cancel has to take part in the state as well, or a prompt opened through it would still have no handler. So it becomes a call to the fuller overload with null for the cancel text and the action. That path already adds the hidden "nobutton" placeholder when the cancel text is empty, with the same warning style, appearance and text handling, so the simple prompt keeps showing no button. A refresh through it also clears an earlier action, which is right for a prompt that is no longer cancellable.

Layout needs attention too. NSAlert arranges its contents lazily before it is displayed, so text and a button changed on a sheet that is already up are not sure to be placed well. When the attached sheet is the alert's own window I call Layout. Because that now runs on a visible alert whose array probably still holds superseded buttons, I also hide each old button as it is taken off, so that none can come back into view. How this looks on screen still has to be checked by eye on the supported systems.

If some other sheet is attached to the window, the behaviour stays what it is now: the alert is configured but not begun. The state is recorded all the same, and a later ShowPrompt with a free window rewrites it and begins the sheet. Layout is not called there, since the alert is not on screen. I compare with Equals on the window so the test does not lean on both properties returning the very same managed wrapper.

HidePrompt ends the sheet through EndSheet without a button response, so its result should not match 1000 or above and no action should run, just as now. A null action with cancel text given is also allowed: the button closes the sheet and nothing else happens. Two alerts on two windows have separate state objects, so refreshing one does not disturb the other. The class comment says there are no fields, and that has to be put right along with the rest.

A test on a real window should pin down four sequences: plain prompt then cancellable refresh, cancellable prompt refreshed with a different action, cancellable prompt refreshed to a plain one, and HidePrompt on a cancellable prompt. In the first two, pressing the button must run only the latest action, exactly once. In the third no button may be visible, and in the fourth no action may run. Opening a prompt once and cancelling it belongs there as well, as the case that already works.

@@ -1,8 +1,9 @@
 /*
  * Runs the macOS modal and sheet interactions for forms: save and open panels, warning prompts,
  * modal form, settings and wizard windows, alerts and confirmations, and PDF viewing. The class is
- * static with no fields; prompt state lives in the NSAlert or PromptSheet that callers pass by
- * ref, so HidePrompt must receive the same variable that ShowPrompt filled. Panels run modally and
+ * static; prompt state lives in the NSAlert or PromptSheet that callers pass by ref, so HidePrompt
+ * must receive the same variable that ShowPrompt filled. The only field is a weak table that ties
+ * the current cancel action to each NSAlert, so an open prompt can be updated. Panels run modally and
  * report through callbacks, calling the cancel callback on dismissal or an unusable path. Printing
  * through a form host writes a temporary PDF, and ShowPDF deletes the file it displays once its
  * viewer closes.
@@ -16,6 +17,7 @@
 using Galvira.Printing;
 using Galvira.Mac;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Galvira.Forms {
     // ===
@@ -167,47 +169,29 @@
 
         // ===
 
+        // What cancelling a prompt means at the moment. Each ShowPrompt call rewrites it, and the
+        // handler of the open sheet reads it when the response arrives.
+        private sealed class PromptState {
+            public int CancelResponse;
+            public Action OnCancel;
+        }
+
+        // Weak on the alert, so an entry goes away together with its alert.
+        private static readonly ConditionalWeakTable<NSAlert, PromptState> s_aPromptStates = new ConditionalWeakTable<NSAlert, PromptState> ();
+
         public static void ShowPrompt (NSWindow aWindow, ref NSAlert aAlert, string sCaption, string sDescription) {
             // Shows a warning sheet with no visible button, meant to be closed through HidePrompt.
-            // The alert passed in is reused, or created when null, and stored back into the
-            // caller's variable.
-            if (aAlert == null) {
-                aAlert = new NSAlert ();
-            }
+            // On a prompt that is already open this also drops an earlier cancel button and action.
+            ShowPrompt (aWindow, ref aAlert, sCaption, sDescription, null, null);
+        }
+
+        public static void ShowPrompt (NSWindow aWindow, ref NSAlert aAlert, string sCaption, string sDescription, string sCancel, Action aOnCancel) {
+            // Shows a warning sheet with an optional cancel button. The alert passed in is reused,
+            // or created when null, and stored back into the caller's variable. Calling this again
+            // while the sheet is open updates it in place, and the latest aOnCancel is the one that
+            // runs. It runs only when the sheet ends with the cancel button's response.
             // The alert copies the parent window's appearance; on version 14 its shadow is also
             // recomputed.
-            if (Galvira.AppBase.MacInfo.IsVersion (14, 0, 0)) {
-                // Sonoma beta only (a bit hacky but works here)
-                aAlert.Window.Appearance = aWindow.Appearance;
-                aAlert.Window.InvalidateShadow ();
-            }
-            else {
-                aAlert.Window.Appearance = aWindow.Appearance;
-            }
-
-			// Button views left from an earlier use are taken off the alert before the new button
-			// is added.
-			foreach (var b in aAlert.Buttons ?? new NSButton[0]) {
-				b.RemoveFromSuperview ();
-			}
-            
-            aAlert.MessageText = sCaption ?? string.Empty;
-            // A hidden placeholder button keeps NSAlert from supplying its default OK button, so
-            // the sheet shows none.
-            aAlert.AddButton ("nobutton");
-            aAlert.Buttons[aAlert.Buttons.Length - 1].Hidden = true;
-            aAlert.InformativeText = sDescription ?? string.Empty;
-            aAlert.AlertStyle = NSAlertStyle.Warning;
-            // When the window already has a sheet attached, the alert is configured but not shown.
-            if (aWindow.AttachedSheet == null) {
-                aAlert.BeginSheet (aWindow);
-            }
-        }
-
-        public static void ShowPrompt (NSWindow aWindow, ref NSAlert aAlert, string sCaption, string sDescription, string sCancel, Action aOnCancel) {
-            // Same prompt with an optional cancel button; without cancel text it falls back to the
-            // hidden placeholder. aOnCancel runs only when the sheet ends with the cancel button's
-            // response.
             if (aAlert == null) {
                 aAlert = new NSAlert ();
             }
@@ -219,9 +203,14 @@
                 aAlert.Window.Appearance = aWindow.Appearance;
             }
             aAlert.MessageText = sCaption ?? string.Empty;
+			// Buttons left from an earlier call are taken off the alert, and hidden so that a new
+			// layout of an open sheet cannot bring them back into view.
 			foreach (var b in aAlert.Buttons ?? new NSButton[0]) {
+				b.Hidden = true;
 				b.RemoveFromSuperview ();
 			}
+            // Without cancel text, a hidden placeholder button keeps NSAlert from supplying its
+            // default OK button, so the sheet shows none.
             if (!string.IsNullOrEmpty (sCancel)) {
 				aAlert.AddButton (sCancel);
 			} else {
@@ -230,20 +219,27 @@
 			}
             aAlert.InformativeText = sDescription ?? string.Empty;
             aAlert.AlertStyle = NSAlertStyle.Warning;
-            if (aWindow.AttachedSheet == null) {
-                
-                // The cancel button is the last one added. Responses count from 1000 for the first
-                // button, so with two entries in Buttons the cancel index is 1 and the expected
-                // response is 1001; any other response leaves aOnCancel uncalled.
-                int nCancelIndex = aAlert.Buttons.Length - 1;
+
+            // The cancel button is the last one added. Responses count from 1000 for the first
+            // button (NSAlertFirstButtonReturn), so with two entries in Buttons the cancel index
+            // is 1 and the expected response is 1001; any other response runs no action. This is
+            // recorded on every call, because an open sheet keeps the handler it was begun with.
+            var aState = s_aPromptStates.GetValue (aAlert, _ => new PromptState ());
+            aState.CancelResponse = 1000 + (aAlert.Buttons.Length - 1);
+            aState.OnCancel = aOnCancel;
+
+            var aAttachedSheet = aWindow.AttachedSheet;
+            if (aAttachedSheet == null) {
                 aAlert.BeginSheetForResponse (aWindow, nAction => {
-                    //expected response: https://developer.apple.com/documentation/appkit/nsalertfirstbuttonreturn?changes=_1
-                    int nResponseCancel = 1000 + nCancelIndex;
-                    if (nAction == nResponseCancel && aOnCancel != null) {
-                        aOnCancel ();
+                    if (nAction == aState.CancelResponse) {
+                        aState.OnCancel?.Invoke ();
                     }
                 });
-            }
+            } else if (aAttachedSheet.Equals (aAlert.Window)) {
+                // The prompt is already on screen, so the new text and button are laid out now.
+                aAlert.Layout ();
+            }
+            // With some other sheet attached, the alert is configured but not shown.
         }
 
         public static void HidePrompt (ref NSAlert aAlert) {
